An order chain accepts client order IDs together with the ID each one replaced, but a caller holding an order cannot ask whether it belongs to a given chain. Only the latest ID can be compared, which fails for orders that arrive late or replace an older entry. Let callers ask this without changing the chain, and never treat missing IDs as a match.

The public InsertOrder takes a client order ID, the ID of the order before it and a date, and wraps all three in an OrderChainItem. The item keeps the previous ID and exposes it as OriginalClientOrderId, so the chain has the data needed to recognise a related order. The only ID a caller can read on its own beside that method is LatesOrderId, which is just the head's ClientOrderId; ToString merely joins all the IDs into one text. Anyone choosing between several chains probably has to compare against that one value or keep a separate index.

Comparing with the head works only when orders arrive in sequence. Take a chain holding B with previous ID A, then C with previous ID B and a later date. LatesOrderId gives C. If A now turns up late with no previous ID, comparing A with C finds nothing, although B names A as its predecessor. An order D with previous ID B fails the same way, since B is no longer the head. With the new BelongsToChain, both calls return true: A matches B's OriginalClientOrderId, and D's previous ID matches B's ClientOrderId. An unrelated X with previous ID W still gets false.

I put the comparison on the item, as IsLinkedTo, because it concerns two pairs of IDs and the item owns one of them. The chain method then only walks its entries and stops at the first link. Exposing the stored previous IDs instead would leave every caller to write the same comparison. Making InsertOrder refuse unrelated orders is also tempting, but it would change what existing callers get, so the question stays separate and leaves the chain untouched.

Four matches count as a link: the same order, an order replacing the entry, an order the entry replaced, and two orders naming the same predecessor. The last one matters when that predecessor was never inserted. The trap is the first order of a chain, which probably carries a null or empty previous ID. Plain equality would then link every two first orders to each other, so SameId rejects a null or empty ID before comparing. IDs are otherwise compared with ==, so case matters. An empty chain answers false, without the exception an index access would raise.

The answer covers direct links only. If the chain holds just A, asking about C with previous ID B gives false until B is inserted, because nothing held mentions B or C. The comment on the method should say so, since a caller may need to ask again later. A test should pin down each of the four matches, the late A and the D case above, two first orders without a previous ID staying unrelated, the empty chain, and the missing middle order turning from false to true once B is in. It should also check that asking leaves LatesOrderId as it was.

@@ -30,6 +30,19 @@
 
 		public	void	InsertOrder(string clientOrderId, string previousClientOrderId, DateTime date)
 		{	InsertOrder(new OrderChainItem(clientOrderId, previousClientOrderId,date));	 }
+
+		/// <summary>
+		/// Tells whether the order is held here or is directly linked to a held order. The chain
+		/// is not changed. An order whose only link is an ID not inserted yet gives false.
+		/// </summary>
+		public	bool	BelongsToChain(string clientOrderId, string previousClientOrderId)
+		{
+			foreach( OrderChainItem item in _sortedOrders )
+				if	(item.IsLinkedTo(clientOrderId, previousClientOrderId))
+					return true;
+
+			return false;
+		}
 
 		/// <summary>
 		/// Only Date decides the position. With 10:00 and 09:00 already held, 09:30 lands at index
@@ -82,6 +95,24 @@
 				_date = date;			
 			}
 
+			/// <summary>
+			/// True for the same order, for one replacing the other, and for two orders that
+			/// replace the same one.
+			/// </summary>
+			public			bool	IsLinkedTo(string clientOrderId, string previousClientOrderId)
+			{
+				return	SameId(clientOrderId, _clientOrderId)
+					||	SameId(previousClientOrderId, _clientOrderId)
+					||	SameId(clientOrderId, _originalClientOrderId)
+					||	SameId(previousClientOrderId, _originalClientOrderId);
+			}
+
+			// A missing ID never matches, otherwise all first orders would look related
+			static			bool	SameId(string id, string otherId)
+			{
+				return	!string.IsNullOrEmpty(id) && id == otherId;
+			}
+
 			public			string	ClientOrderId			{	get	{	return _clientOrderId;			}	}
 			public			string	OriginalClientOrderId	{	get	{	return _originalClientOrderId;	}	}
 			public			DateTime	Date					{	get	{	return _date;					}	}
